When several worker threads need a password at the same time, only the first one is asked. While its prompt is open, any request for a different archive is silently dropped. That worker then reads back an empty string once the first prompt closes, or null if the user cancelled all, and is never prompted for its own archive. Each distinct path that asks while a prompt is open should be remembered and shown to the user in turn. Cancelling all should also cancel whatever is still waiting, so those workers do not hang.

Right now the manager holds exactly one open prompt. `Request` records the path, sets `request` and posts `WM_APP + 1`, but only when `request` is false. If a prompt is already open, the call does nothing. Each of `SetPassword`, `SetCanceled` and `SetCanceledAll` stores its answer under the current `path` and clears `request`. `GetPassword` spins in 500 ms sleeps as long as `request` is true, whatever path that request is for. It then looks up its own path in `map`.

Together these give a real loss of requests. Suppose worker 1 calls `Request("a.zip")` and, before the user answers, worker 2 calls `Request("b.zip")`. The second call is ignored and `path` stays "a.zip". The user types "x", so `map["a.zip"] = "x"` and `request` becomes false. Worker 2, waiting in `GetPassword("b.zip")`, wakes up, finds no entry, and gets "" because `canceledAll` is false. The loader tries an empty password on an archive that needs one, and the user is never asked about "b.zip". If the user had chosen cancel-all on "a.zip", worker 2 would get null instead. Its archive is skipped on the strength of a dialog that named a different file.

What I want is a FIFO queue of waiting paths. The first request opens a prompt exactly as today. Later requests for other paths go into a `Queue<string>` field, and `System.Collections.Generic` is already imported. When the UI answers the open prompt, the manager takes the next path from the queue, makes it the current `path`, and posts `WM_APP + 1` again. `request` stays true until the queue is empty. On the UI side, the form's handler for that message reads `PasswordManager.Get.Path` and then calls one of the answer methods. So a fresh post after each answer simply makes the form show the next dialog with the next path. The form and the loader need no changes.

I considered having `Request` block or spin until the open prompt closes, then try again. That keeps a single slot but ties up worker threads for as long as the user takes to answer. It also races: two waiting workers can wake together and one of them loses again. Another option is to let the UI pull from a list, but that would change the form's protocol. The queue keeps everything inside the lock the class already uses, and the message stays one post per prompt.

The answer methods share their "move on" step, so I put it in a small protected helper. It runs with `thisLock` held. If the queue has entries, it dequeues into `path` and posts. Otherwise it clears `request`. `SetPassword` and `SetCanceled` call it after storing their answer instead of setting `request = false` themselves. Posting inside the lock is no different from what `Request` already does: `PostMessage` only queues a message and does not wait for the window.

`SetCanceledAll` needs different handling. Cancel-all means the user does not want to be asked again in this round, so moving on to the next queued path would be wrong. It marks the current path and every queued path null in `map`, empties the queue, sets `canceledAll`, and clears `request`. Workers waiting for queued paths then read null, meaning cancelled, instead of hanging or getting "". `ClearCanceled` later removes those null entries exactly as it does now, since they are ordinary null values in `map`.

`GetPassword` has to change as well. With a queue, `request` may stay true for a long time while prompt after prompt is answered. If every caller waited on the bare flag, worker 1 could not pick up its "x" until "b.zip" and everything behind it had been answered. So the wait condition becomes "is my own path the open one or in the queue", through a second locked helper that checks `request`, compares against `path`, and calls `queue.Contains`. A caller whose path is not pending returns right away with the map lookup, under the same rules as today: a stored value, null for cancelled, or "" or null for an unknown path depending on `canceledAll`.

The `skipAll` check stays first and unchanged. I rewrite the comment above the wait to say that the caller sleeps while its own path is pending.

That condition also fixes stale answers. If "b.zip" was answered wrongly once and is re-requested while "a.zip" is open, it gets queued. `GetPassword("b.zip")` now waits instead of handing back the old wrong password sitting in `map`.

Edge cases follow. A repeat `Request` for the path that is already open, or one already queued, is ignored, so a path is never asked twice in one pass. A `Request` while nothing is open still re-prompts even if `map` has an entry for that path. That is today's retry behaviour after a wrong password, and it stays. `SetSkipAll` is not touched: it neither clears `request` nor advances. `GetPassword` still returns null for everyone once `skipAll` is set, so queued workers are released in any case. `IsRequest` keeps returning the raw flag, which still means "some prompt is open".

There is one visible behaviour difference for callers. A worker that asks for a path nobody has requested no longer blocks behind someone else's prompt. It gets its answer immediately, and the task asks for exactly that. The class header and the comment in `Request` both describe the old single-prompt rule, so both need rewording.

Worked through with the example above under the new code: `Request("a.zip")` opens the prompt and `Request("b.zip")` leaves the queue holding "b.zip". `SetPassword("x")` stores "x" for "a.zip", sets `path` to "b.zip", posts again and keeps `request` true. Worker 1's `GetPassword("a.zip")` returns "x" at once, and worker 2 keeps sleeping. `SetPassword("y")` then stores "y", finds the queue empty, and clears `request`, so worker 2 gets "y". If the user instead chose cancel-all on "a.zip", both "a.zip" and "b.zip" would map to null and both workers would return null.

A test should pin that sequence down: two requests, two answers, and each path getting its own value. It should also cover cancel-all with a non-empty queue returning null for the queued path and leaving `Path` unchanged, and a duplicate `Request` for the open path not adding a second prompt. The existing cancel-all and clear test keeps working, because `SetCanceledAll` followed by `ClearCanceled` still leaves `map` without nulls and `canceledAll` false.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that passes password prompts from worker threads to a window and hands
  * the answers back. A worker calls Request, which records the path and posts WM_APP + 1 to the
- * registered window, and then polls GetPassword. The UI answers through SetPassword or one of the
- * cancel or skip methods, each of which clears the request flag. All state is guarded by one lock.
+ * registered window, and then polls GetPassword. Requests for other paths that arrive while a
+ * prompt is open wait in a queue and are posted one at a time. The UI answers through SetPassword
+ * or one of the cancel methods; an answer moves on to the next queued path, and the request flag
+ * is cleared once nothing is left waiting. All state is guarded by one lock.
  */
 using System.Threading;
 using System;
@@ -20,6 +22,7 @@
 		protected bool skipAll = false;
 		protected IntPtr hwnd = System.IntPtr.Zero;
 		protected Dictionary<string, string> map = new Dictionary<string, string>();
+		protected Queue<string> queue = new Queue<string>();
 
 		public static PasswordManager Get{
 			get { return singleton; }
@@ -40,7 +43,7 @@
 		{
 			lock (thisLock) {
 				map[path] = password;
-				request = false;
+				Next();
 			}
 		}
 
@@ -52,6 +55,11 @@
 		public void SetCanceledAll(){
 			lock (thisLock) {
 				map[path] = null;
+				// Everything still waiting is canceled as well, so those workers get null.
+				foreach(var i in queue){
+					map[i] = null;
+				}
+				queue.Clear();
 				canceledAll = true;
 				request = false;
 			}
@@ -59,7 +67,7 @@
 		public void SetCanceled(){
 			lock (thisLock) {
 				map[path] = null;
-				request = false;
+				Next();
 			}
 		}
 		public void ClearCanceled(){
@@ -85,6 +93,24 @@
 			}
 		}
 		
+		// Must be called with thisLock held. Opens the next queued path, or closes the request
+		// when nothing is waiting.
+		protected void Next()
+		{
+			if (queue.Count > 0) {
+				path = queue.Dequeue();
+				BELLERO.WinApi.PostMessage(hwnd, BELLERO.WinApi.WM_APP + 1, System.IntPtr.Zero, System.IntPtr.Zero);
+			} else {
+				request = false;
+			}
+		}
+
+		// Must be called with thisLock held. True while the given path is open or queued.
+		protected bool IsPending(string path)
+		{
+			return request && (this.path == path || queue.Contains(path));
+		}
+
 		public string GetPassword(string path)
 		{
 			while (true) {
@@ -92,10 +118,10 @@
 					if (skipAll) {
 						return null;
 					}
-					// While a request is pending, the caller releases the lock and sleeps 500 ms
-					// before checking again. A stored null means canceled, and an unknown path
+					// While this path is open or queued, the caller releases the lock and sleeps
+					// 500 ms before checking again. A stored null means canceled, and an unknown path
 					// yields an empty string unless all were canceled.
-					if (!request) {
+					if (!IsPending(path)) {
 						string t;
 						if (map.TryGetValue(path, out t)) {
 							return t;
@@ -111,11 +137,15 @@
 		public void Request(string path)
 		{
 			lock (thisLock) {
-				// Only one request is open at a time; calls made while one is pending are ignored.
+				// Only one prompt is open at a time. A request for another path made while one is
+				// pending is queued and posted after the open one is answered; a repeat request for
+				// a path that is already open or queued is ignored.
 				if (!request) {
 					this.path = path;
 					request = true;
 					BELLERO.WinApi.PostMessage(hwnd, BELLERO.WinApi.WM_APP + 1, System.IntPtr.Zero, System.IntPtr.Zero);
+				} else if (!IsPending(path)) {
+					queue.Enqueue(path);
 				}
 			}
 		}
